Every new game forces the player through the three help screens. From the menu, the next step always leads to HELP1, then HELP2, then HELP3, and only then to the game. Returning players have no way to skip them, even on a replay after losing or winning. We want a setting that skips the help screens, either always or once they have been seen in the session, so the menu leads straight into the game. Defaults must keep today's flow. The screen switched on while leaving a state must be the one actually entered next, so no help panel is left showing.

Today `SetState` calls `ExitState(state)` and then `EnterState(newState)`. Each exit branch for MENU and the help states does two things. It switches off its own screen, and it switches on a hard-coded "next" screen. MENU switches on `Help1`, HELP1 switches on `Help2`, HELP2 switches on `Help3`, and HELP3 switches on `GameCamera`. The comment above the MENU branch says so outright: the pre-activation follows the fixed MENU, HELP1, HELP2, HELP3, GAME order. `ExitState` never learns where the machine is actually going.

The caller that walks through the help is probably the help script. It calls `SetState(stateMachine.state + 1)`, so the order is fixed on both sides. Nothing lets the flow jump from the menu to the game. If I only made `SetState` redirect help states to GAME, the exit from MENU would still switch on `Help1`. `EnterState(GAME)` switches off `MenuCamera` and `Help3` but never touches `Help1`. The first help panel would stay on top of the game view. So the feature needs two parts: the redirect itself, and the exit logic following the real destination.

For the redirect, I put the decision in `SetState`, before anything is exited. Callers keep asking for `state + 1`. When help is to be skipped and the requested state is HELP1, HELP2 or HELP3, `newState` becomes `State.GAME`. The state field, the exit and the enter all then agree on GAME. The help script keeps working unchanged, because from its point of view the machine simply moves on. Its checks against `State.GAME` see the same ordering as before.

I also considered the opposite approach: a separate `SkipHelp()` method that callers use in place of `state + 1`. That would spread the choice over every screen script. The help script would have to be taught about it, and the menu's "next" input would have to branch. Keeping the redirect inside the machine means one setting in the inspector changes the whole flow. This file already owns the flow.

There are two options, both public bools that default to false, so existing scenes behave as before. `skipHelp` always skips. `skipHelpOnReplay` skips only once the help has been seen. A private `helpSeen` flag records that, and `EnterState(GAME)` sets it next to the existing resets of `nbHealth` and `timeInGame`. Entering GAME is the point where the player has either read the help or chosen to skip it. The flag is private, so Unity does not serialize it. It lives as long as the machine, which fits "once per session".

For the exit side, `ExitState` now receives `next` along with the state being left. A small helper, `ScreenOf`, maps a state to its GameObject: MENU to `MenuCamera`, the three help states to `Help1` through `Help3`, GAME to `GameCamera`, WIN to `WinCamera`, and everything else to `LoseCamera`. The MENU and help branches switch off their own screen as before, then switch on `ScreenOf(next)` where the hard-coded object used to be. I rewrite the comment about the fixed order to say the pre-activation follows the state actually entered. The old wording would become false.

With default settings and the usual `state + 1` steps, `ScreenOf(next)` returns exactly the object that was hard-coded before. Leaving MENU toward HELP1 gives `Help1`, HELP1 toward HELP2 gives `Help2`, HELP2 toward HELP3 gives `Help3`, and HELP3 toward GAME gives `GameCamera`. The normal path is unchanged. The GAME, WIN and LOSE exit branches are not touched at all. The camera reset and the tag-based cleanup in the GAME exit stay as they are, and so does the return to `MenuCamera` from WIN and LOSE.

Here is a first example. Take `skipHelp` false and the machine in MENU. `SetState(State.HELP1)` exits MENU, switching off `MenuCamera` and switching on `Help1`, then enters HELP1, before and after the change alike. With `skipHelp` true, the same call becomes a move to GAME. `ExitState(MENU, GAME)` switches off `MenuCamera` and switches on `GameCamera`. `EnterState(GAME)` then sets `nbHealth` to 5, `timeInGame` to 0 and `helpSeen` to true. `state` ends as `State.GAME`, and `Help1` is never switched on.

A second example uses `skipHelpOnReplay` true. The first run from MENU goes through HELP1, HELP2 and HELP3 as usual, because `helpSeen` is false. Entering GAME sets it. After a loss, LOSE exits back to MENU. The next `SetState(State.HELP1)` finds `skipHelpOnReplay && helpSeen` true and lands directly in GAME with the same screen handling as above.

One case behaves differently for any caller that jumps out of order, for instance straight from MENU to GAME. Before, `Help1` was left switched on. Now `GameCamera` is switched on and no help panel stays visible. That is the fix the task asks for, and the task names it. Another edge case: the option may be switched on while a help screen is showing. Say the machine is in HELP1 and asks for HELP2. The request becomes GAME, `ExitState(HELP1, GAME)` switches off `Help1` and switches on `GameCamera`, and the enter completes the switch. `Help2` is never shown. A call that re-enters the same help state switches its screen off and back on, and `EnterState` sets it active again anyway.

`ScreenOf` uses a switch with a default that returns `LoseCamera`, because the enum has exactly seven values and every other one is listed. It is only consulted for exits from MENU and the help states. In practice it will return help screens or `GameCamera`, but the full mapping keeps it honest if another branch uses it later.

Tests should cover several things. With both options false, stepping from MENU with `state + 1` still visits HELP1, HELP2 and HELP3 with only the matching panel active. With `skipHelp` true, one step from MENU leaves `state` at GAME, `GameCamera` active and all three help panels inactive. With `skipHelpOnReplay` true, the first game shows the help, and after a LOSE-to-MENU return the next step goes straight to GAME. The existing checks, that only `MenuCamera` is active after returning to the menu and that `LoseCamera` is active on a loss, should keep passing untouched.

@@ -57,10 +57,22 @@
     // Notre state actuel est au départ MENU
     public State state = State.MENU;
 
+    // Si vrai, les écrans d'aide sont toujours sautés : le menu mène directement au jeu
+    public bool skipHelp = false;
+    // Si vrai, les écrans d'aide ne sont montrés qu'une fois, les parties suivantes les sautent
+    public bool skipHelpOnReplay = false;
+    // Passe à vrai dès qu'une partie a commencé (l'aide a été vue ou sautée)
+    bool helpSeen = false;
+
     // Notre fonction qui permet de set un State
     public void SetState(State newState){
-    	// On quitte le dernier State
-    	ExitState(state);
+    	// Les écrans d'aide demandés mènent directement au jeu quand l'aide est sautée
+    	if(newState >= State.HELP1 && newState <= State.HELP3 && (skipHelp || (skipHelpOnReplay && helpSeen))){
+    		newState = State.GAME;
+    	}
+
+    	// On quitte le dernier State, en sachant vers quel State on va
+    	ExitState(state, newState);
 
     	// On rentre dans le nouveau State
     	state = newState;
@@ -98,6 +110,8 @@
             // Les HP et le temps repartent à chaque partie : l'écran de score a lu ceux de la partie d'avant
             nbHealth = 5;
             timeInGame = 0;
+            // Une partie a commencé : l'aide peut être sautée aux parties suivantes
+            helpSeen = true;
 		} 
 		else if(state == State.WIN){
             GameCamera.SetActive(false);
@@ -110,24 +124,24 @@
     }
 
     // Quand on quitte un State on utilise tous nos identifiants pour les mettres à nouveau en bonne position
-    void ExitState(State state){
+    void ExitState(State state, State next){
     	if(state == State.MENU){
     		MenuCamera.SetActive(false);
-            // Each Exit also pre-activates the next screen in the fixed MENU, HELP1, HELP2, HELP3,
-            // GAME order.
-            Help1.SetActive(true);
+            // Each Exit from MENU or a help screen pre-activates the screen of the State actually
+            // entered next: the following help screen, or GAME directly when the help is skipped.
+            ScreenOf(next).SetActive(true);
 		} 
 		else if(state == State.HELP1){
             Help1.SetActive(false);
-		    Help2.SetActive(true);
+		    ScreenOf(next).SetActive(true);
 		}
         else if(state == State.HELP2){
             Help2.SetActive(false);
-            Help3.SetActive(true);
+            ScreenOf(next).SetActive(true);
         }
 		else if(state == State.HELP3){
             Help3.SetActive(false);
-            GameCamera.SetActive(true);
+            ScreenOf(next).SetActive(true);
 		} 
 		else if(state == State.GAME){
 		    GameCamera.SetActive(false);
@@ -154,4 +168,17 @@
             MenuCamera.SetActive(true);
         }
     }
+
+    // L'écran (caméra ou panneau d'aide) qui correspond à un State
+    GameObject ScreenOf(State state){
+        switch(state){
+            case State.MENU: return MenuCamera;
+            case State.HELP1: return Help1;
+            case State.HELP2: return Help2;
+            case State.HELP3: return Help3;
+            case State.GAME: return GameCamera;
+            case State.WIN: return WinCamera;
+            default: return LoseCamera;
+        }
+    }
 }
